C1ValidationDecorator has a Target property, but nothing in the control reacts to it. Whoever sets ValidationState must also watch the target's focus and switch between InvalidFocused and InvalidUnfocused by hand, otherwise the decorator shows the wrong error look. We want an opt-in bool dependency property, TrackTargetFocus, false by default. When it is true and Target is set, an invalid decorator in the visual tree shows the focused or unfocused look according to where keyboard focus really is. ValidationState itself must not be rewritten, and decorators that do not opt in must behave as they do today.

The control picks its visual state in ChangeVisualStateValidationStates, which compares ValidationState with Valid, InvalidFocused and InvalidUnfocused and calls VisualStateHelper.GoToState with the matching name. So two of the three values mix two facts: whether the content is invalid, and whether the user is currently in it. The first fact belongs to whoever validates. The second is something the framework already knows about the element that the decorator points at.

The decorator has that element, because Target is a FrameworkElement dependency property. However, it is registered with null metadata, so assigning it triggers nothing here, and the state selection never reads it. A caller that wants the right look therefore has to handle focus events itself and assign ValidationState again on each focus change. If it forgets, the decorator keeps showing the unfocused error look while the user is typing in the field, or the opposite.

Take ValidationState set to InvalidUnfocused and a TextBox as Target. The user tabs into the TextBox. Under the present lines nothing happens, since the value has not changed, and the control stays in "InvalidUnfocused". With TrackTargetFocus set to true and the decorator loaded, the GotFocus event of the TextBox leads to the state "InvalidFocused", and leaving the TextBox leads back to "InvalidUnfocused". If ValidationState is Valid, the result is "Valid" in both situations.

The first design question is whether to make this automatic as soon as Target is set. I decide against that. Existing code probably already sets Target and drives InvalidFocused and InvalidUnfocused explicitly, and it is entitled to see exactly the state it asks for. A separate TrackTargetFocus property that defaults to false keeps that contract. With the default, no target is ever tracked, and the displayed state is simply ValidationState.

The second question is whether to write the corrected value back into ValidationState. That would be short, because the existing change callback would then do the rest. But ValidationState is a public dependency property that callers may bind, and a local SetValue from inside the control can replace a one-way binding. It would also make the property report something its owner never assigned. I prefer to leave the property alone and compute the state to display separately, in GetDisplayedState, which only ChangeVisualStateValidationStates uses.

GetDisplayedState changes the answer only when a target is tracked and the value is one of the two invalid ones. I check for those two values explicitly rather than for anything that is not Valid. The comment on ChangeVisualStateValidationStates promises that any other value leaves the visual state unchanged, and treating an unknown value as invalid would break that promise.

For focus, I do not want to keep a flag that GotFocus sets and LostFocus clears. Both events bubble, so a composite target with several focusable children raises LostFocus whenever focus moves from one child to another, and a naive flag would make the error look flicker. Instead, one handler serves both events and recomputes the state. IsTargetFocused asks FocusManager for the focused element and walks up the visual tree until it meets the tracked target or runs out of parents. When focus moves between two children, the answer stays true, so the control is asked for the state it already has.

Asking live also covers the case in which no focus event arrives. If the target already has focus when tracking begins, or when ValidationState turns from Valid to InvalidUnfocused, the walk finds the focused element at that moment and "InvalidFocused" is chosen at once. The walk is skipped when nothing is tracked or the value is Valid, so its cost falls only on invalid decorators that opted in.

Subscribing to the target's events creates a reference from the target to the decorator. If the target outlives the decorator, that reference would keep the decorator alive. So I attach only between Loaded and Unloaded, using a private _isInTree flag. The existing _isLoaded field cannot serve here, because OnApplyTemplate sets it to mean that the template has been applied, and nothing in that method relates it to leaving the tree.

All attaching and detaching goes through UpdateTargetTracking. It works out which element should be tracked now, which is Target only if the decorator is in the tree and TrackTargetFocus is true, and compares it with _trackedTarget. If they are the same, it returns at once. That early return matters for compatibility: without opting in, both are null, so Loaded, Unloaded and changes of Target cause no extra state change. If they differ, it moves the handlers from the old element to the new one and refreshes the state.

Transitions need some care. OnApplyTemplate passes false so that the first display is right immediately, and the template is probably applied before Loaded is raised. A decorator inside an already focused target could then first take the unfocused look and be corrected on Loaded. I pass false there too, so that the correction is not animated. Focus moves, and changes of Target or TrackTargetFocus on a loaded control, pass true, as a live change of ValidationState already does.

When the target is removed, tracking is switched off or the decorator is unloaded, _trackedTarget becomes null and the display falls back to the plain ValidationState value. Setting TrackTargetFocus without a Target has the same result, which seems the least surprising outcome. ValidationState keeps its last assigned value throughout, so the fallback always has something meaningful to show.

There are two limits I accept. Focus inside a popup that the target opens probably does not count as focus in the target, because the visual parent chain of popup content may not lead back to it. Also, when an element is moved quickly between parents, the platform may raise Unloaded after the new Loaded, which would leave tracking off until the next load. I still have to check whether that happens in practice with these decorators.

Tests should pin down the default first: with TrackTargetFocus false, a focused Target and InvalidUnfocused must still give "InvalidUnfocused". With it true, they should cover focus entering and leaving, focus moving between two children of one target, and replacing Target so that the old element no longer affects the display. They should also check that ValidationState reads back exactly what was assigned after each focus move, and that unloading and reloading the decorator resumes tracking with only one set of handlers.

@@ -2,12 +2,15 @@
  * A templated control that shows its ValidationState value as one of three visual states: "Valid",
  * "InvalidFocused" or "InvalidUnfocused". Setting ValidationState runs a static change callback,
  * which moves the control to the matching state with transitions. Applying the template moves it
- * to the current state without transitions. Target and CornerRadius are plain dependency
- * properties with no change callbacks in this class.
+ * to the current state without transitions. When TrackTargetFocus is true, the focus of Target
+ * decides which of the two invalid states is shown. CornerRadius is a plain dependency property
+ * with no change callback in this class.
  */
 using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 
 namespace C1.Xaml
 {
@@ -21,6 +24,14 @@
         /// </summary>
         internal bool _isLoaded;
         /// <summary>
+        /// True between the Loaded and Unloaded events.
+        /// </summary>
+        private bool _isInTree;
+        /// <summary>
+        /// The element whose focus events are handled now, or null when focus is not tracked.
+        /// </summary>
+        private FrameworkElement _trackedTarget;
+        /// <summary>
         /// The default is Valid. The change callback runs only when the value actually changes, so
         /// a control that keeps the default gets its first visual state from OnApplyTemplate
         /// instead.
@@ -31,7 +42,9 @@
         public static readonly DependencyProperty CornerRadiusProperty
             = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(C1ValidationDecorator), null);
         public static readonly DependencyProperty TargetProperty
-            = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator), null);
+            = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator), new PropertyMetadata(null, OnTargetTrackingPropertyChanged));
+        public static readonly DependencyProperty TrackTargetFocusProperty
+            = DependencyProperty.Register("TrackTargetFocus", typeof(bool), typeof(C1ValidationDecorator), new PropertyMetadata(false, OnTargetTrackingPropertyChanged));
 
         public C1ValidationDecorator()
         {
@@ -39,6 +52,10 @@
             // template that defines the named states.
             DefaultStyleKey = typeof(C1ValidationDecorator);
             SetCustomDefaultValues();
+            // Handlers stay on the target only while this control is in the visual tree, so a
+            // longer-lived target does not keep it alive.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void SetCustomDefaultValues()
@@ -51,18 +68,19 @@
         /// </summary>
         protected void ChangeVisualStateValidationStates(bool useTransitions)
         {
-            // Move to the visual state for the current property value.
-            if (ValidationState == ValidationState.Valid)
+            // Move to the visual state for the current property value and, if tracked, target focus.
+            ValidationState state = GetDisplayedState();
+            if (state == ValidationState.Valid)
             {
                 VisualStateHelper.GoToState(this, "Valid", useTransitions);
             }
 
-            if (ValidationState == ValidationState.InvalidFocused)
+            if (state == ValidationState.InvalidFocused)
             {
                 VisualStateHelper.GoToState(this, "InvalidFocused", useTransitions);
             }
 
-            if (ValidationState == ValidationState.InvalidUnfocused)
+            if (state == ValidationState.InvalidUnfocused)
             {
                 VisualStateHelper.GoToState(this, "InvalidUnfocused", useTransitions);
             }
@@ -103,6 +121,89 @@
         }
 
 
+
+        /// <summary>
+        /// When true, the focus of Target decides whether an invalid control shows the focused or
+        /// the unfocused state. The ValidationState value is not changed. The default is false.
+        /// </summary>
+        public bool TrackTargetFocus
+        {
+            get
+            {
+                return (bool)GetValue(TrackTargetFocusProperty);
+            }
+            set
+            {
+                SetValue(TrackTargetFocusProperty, value);
+            }
+        }
+
+        private static void OnTargetTrackingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ValidationDecorator owner = d as C1ValidationDecorator;
+            owner.UpdateTargetTracking(true);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isInTree = true;
+            UpdateTargetTracking(false);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isInTree = false;
+            UpdateTargetTracking(false);
+        }
+
+        private void UpdateTargetTracking(bool useTransitions)
+        {
+            FrameworkElement target = _isInTree && TrackTargetFocus ? Target : null;
+            if (_trackedTarget == target)
+            {
+                return;
+            }
+
+            if (_trackedTarget != null)
+            {
+                _trackedTarget.GotFocus -= OnTargetFocusChanged;
+                _trackedTarget.LostFocus -= OnTargetFocusChanged;
+            }
+            _trackedTarget = target;
+            if (_trackedTarget != null)
+            {
+                _trackedTarget.GotFocus += OnTargetFocusChanged;
+                _trackedTarget.LostFocus += OnTargetFocusChanged;
+            }
+            ChangeVisualStateValidationStates(useTransitions);
+        }
+
+        private void OnTargetFocusChanged(object sender, RoutedEventArgs e)
+        {
+            ChangeVisualStateValidationStates(true);
+        }
+
+        private ValidationState GetDisplayedState()
+        {
+            ValidationState state = ValidationState;
+            bool isInvalid = state == ValidationState.InvalidFocused || state == ValidationState.InvalidUnfocused;
+            if (_trackedTarget == null || !isInvalid)
+            {
+                return state;
+            }
+            return IsTargetFocused() ? ValidationState.InvalidFocused : ValidationState.InvalidUnfocused;
+        }
+
+        private bool IsTargetFocused()
+        {
+            // Focus events bubble, so look for the focused element anywhere inside the target.
+            DependencyObject current = FocusManager.GetFocusedElement() as UIElement;
+            while (current != null && current != _trackedTarget)
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current != null;
+        }
 
         public CornerRadius CornerRadius
         {
@@ -141,7 +242,7 @@
             }
             else
             {
-                // The template's states now exist, so the current value is applied without
+                // The template's states now exist, so the current state is applied without
                 // transitions and the first display shows the right state at once.
                 ChangeVisualStateValidationStates(false);
             }
